The helpers that turn identifiers into readable words and capitalize text only know the letters A to Z. Accented and non-Latin letters are taken for something else: one splitter breaks "Größe" into "Gr öße", the Pascal-case splitter leaves "DateÉchéance" in one piece, and the title-case helper returns "état civil" without its capital. This text is meant for display in a localized app, so such words look broken. All three should treat any letter as a letter, including when its accent is stored as a separate character. Results for plain A to Z text must not change.

The three word helpers all decide what a letter is with ASCII ranges. ToLowercaseNamingConvention and SplitPascalCase look for boundaries using [A-Z], [a-z] and [A-Za-z], and ToTitleCase capitalizes the first character only when it matches [a-z]. For English identifiers that is fine. For any other alphabet each range quietly gives the wrong answer, and the three go wrong in different ways.

The worst case is ToLowercaseNamingConvention, because its third alternative puts a space between a letter and a non-letter, and "non-letter" there means anything outside A-Z and a-z. In "Größe" the position between "r" and "ö" satisfies it, so the result is "Gr öße". Its second alternative, which splits before a capital after any non-capital, has a similar flaw: "É" does not count as a capital, so "ÉTAT" becomes "É TAT". It damages correct words instead of merely failing to split them.

SplitPascalCase fails the other way. Both of its alternatives need an ASCII capital ahead, and "DateÉchéance" has none after the first character, so the string comes back whole. "CaféTitle" also stays whole, because the character before the "T" is neither in [A-Za-z] nor in [a-z0-9]. ToTitleCase lowercases everything first, so "ÉTAT CIVIL" turns into "état civil", and then the [a-z] test refuses to raise the "é". The input has a capital and the output has none.

The regex engine already knows Unicode categories, so I keep the structure of the patterns and swap the ranges for \p{Lu}, \p{Ll} and \p{L}. The obvious alternative is to widen the ranges by hand with À-ÿ and the like, but that mixes capitals with lowercase letters, picks up the multiplication and division signs, and still leaves out Polish, Greek and Cyrillic. A hand-written scanner over characters is the other option, but it would restate rules that lookarounds already express briefly, and it would make equivalence for ASCII text harder to check.

Accents need one more step. The same "é" can be a single character or an "e" followed by a combining mark, and a mark is not in \p{L}. With bare categories the letter-to-non-letter rule would still cut between the "e" and its accent. So each building block, Capital, Lowercase and AnyLetter, is a letter followed by \p{M}*, and the "not a letter" class excludes marks as well. I prefer this to normalizing the input, since normalizing would alter characters in the returned text that have nothing to do with word boundaries, and it throws on malformed input.

The "after any non-capital" lookbehind needs care for the same reason. If it were just [^\p{Lu}], a mark sitting on a capital would itself count as a non-capital, and a decomposed "ÉTAT" would split after its first letter. Written as [^\p{Lu}\p{M}]\p{M}*, it looks past the marks to the base character. .NET allows variable-length lookbehind, so this works without restructuring the pattern.

Because the two splitters now share these fragments, I put the composed patterns next to them as static readonly Regex fields. The fragments are constants, so field initialization order does not matter. The methods then reduce to a Replace call, with the Trim kept in SplitPascalCase. IgnorePatternWhitespace goes away along with the multi-line literal, since the concatenated pattern contains no layout whitespace to ignore.

Take "DateÉchéance" through both versions. Today ToLowercaseNamingConvention splits before "É" through the letter-to-non-letter rule and again before the "é" after "h", giving "Date Éch éance", while SplitPascalCase returns "DateÉchéance". With the new patterns "É" is a capital after a lowercase "e" and the inner "é" is an ordinary letter, so both return "Date Échéance". "Größe" has no boundary left and comes back intact, and ToTitleCase turns "ÉTAT CIVIL" into "État civil".

For ASCII text nothing moves, because inside that range \p{Lu} is exactly A-Z, \p{Ll} is exactly a-z, \p{L} is their union, and there are no marks. "XMLFile" still gives "XML File", "abc1" still gives "abc 1", and "Page2Title" still gives "Page 2 Title". I keep [0-9] in the Pascal-case pattern and do not use \d, since \d would also admit other scripts' digits and this change is about letters.

One consequence deserves stating plainly. Scripts without case, such as Chinese, now count as letters too. ToLowercaseNamingConvention therefore no longer puts a space between a Latin letter and a following ideograph, though it still splits before a Latin capital that follows one, and SplitPascalCase now splits there as well when a lowercase letter comes next. That follows from treating every letter alike. Letters outside the basic plane arrive as surrogate pairs, which the category classes see as two non-letters, so they are still not recognized. I accept that limit and word the comments accordingly.

Tests should pin the ASCII examples from the comments first, since those guard existing callers. Then they should cover "Größe", "ÉTAT", "DateÉchéance" and "CaféTitle" through the splitters, each in composed and decomposed form, expecting the same boundaries both times. For ToTitleCase, "ÉTAT CIVIL" and a string starting with a digit are enough, and the culture should be fixed in the test because ToLower and ToUpper follow the current one.

@@ -1,7 +1,8 @@
 /*
  * String and date helpers for display text. They append a comma, split identifiers into words,
  * capitalize the first letter, format offset dates with the default claim pattern in the current
- * culture, and map fixed short codes to localized names.
+ * culture, and map fixed short codes to localized names. The word helpers recognize accented and
+ * non-Latin letters as well as A-Z.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,42 +15,60 @@
     {
         private static string comma = ",";
 
+        // Building blocks of the word-boundary patterns. They use Unicode categories, so accented
+        // and non-Latin letters count as letters. Each one also takes in the combining marks after
+        // its letter, because an accent may be stored as a character of its own.
+        private const string Capital = @"\p{Lu}\p{M}*";
+        private const string Lowercase = @"\p{Ll}\p{M}*";
+        private const string AnyLetter = @"\p{L}\p{M}*";
+
+        // Matches the empty position at three kinds of boundary. One is before the last capital of
+        // an uppercase run followed by lowercase ("XMLFile" to "XML File"). Another is before a
+        // capital after any non-capital ("fooBar" to "foo Bar"). The third is between a letter and
+        // a non-letter ("abc1" to "abc 1").
+        private static readonly Regex namingConventionBoundary = new Regex(
+            "(?<=" + Capital + ")(?=" + Capital + Lowercase + ")" +
+            @"|(?<=[^\p{Lu}\p{M}]\p{M}*)(?=" + Capital + ")" +
+            "|(?<=" + AnyLetter + @")(?=[^\p{L}\p{M}])");
+
+        // The first alternative splits before a capital-plus-lowercase pair that follows a letter
+        // ("HTMLParser" to "HTML Parser"). The second splits after a lowercase letter or digit when
+        // an optional digit and a capital follow ("Page2Title" to "Page 2 Title").
+        private static readonly Regex pascalCaseBoundary = new Regex(
+            "(?<=" + AnyLetter + ")(?=" + Capital + Lowercase + ")" +
+            "|(?<=" + Lowercase + "|[0-9])(?=[0-9]?" + Capital + ")");
+
         public static string AddComma(this string str)
         {
             return str + comma;
         }
 
+        /// <summary>
+        /// Puts a space at every word boundary, including those between letters and digits or
+        /// punctuation. "DateÉchéance" becomes "Date Échéance". The result is not lowercased.
+        /// </summary>
         public static string ToLowercaseNamingConvention(this string s)
         {
-            // A space goes in at three kinds of boundary. One is before the last capital of an
-            // uppercase run followed by lowercase ("XMLFile" to "XML File"). Another is before a
-            // capital after any non-capital ("fooBar" to "foo Bar"). The third is between a letter
-            // and a non-letter ("abc1" to "abc 1"). The result is not lowercased.
-            var regEx = new Regex(@"
-            (?<=[A-Z])(?=[A-Z][a-z]) |
-                (?<=[^A-Z])(?=[A-Z]) |
-                (?<=[A-Za-z])(?=[^A-Za-z])", RegexOptions.IgnorePatternWhitespace);
-            return regEx.Replace(s, " ");
+            return namingConventionBoundary.Replace(s, " ");
 
         }
 
         /// <summary>
-        /// Splits a Pascal-cased string `value` into space-separated words
+        /// Splits a Pascal-cased string `value` into space-separated words. Accented capitals
+        /// start a word just as A-Z do, so "DateÉchéance" becomes "Date Échéance".
         /// </summary>
         public static String SplitPascalCase(this string value)
         {
-            // The first alternative splits before a capital-plus-lowercase pair that follows a
-            // letter ("HTMLParser" to "HTML Parser"). The second splits after a lowercase letter
-            // or digit when an optional digit and a capital follow. So "Page2Title" becomes "Page
-            // 2 Title", and Trim removes any edge spaces.
-            return Regex.Replace(value, "(?<=[A-Za-z])(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[0-9]?[A-Z])", " ").Trim();
+            // Trim removes any edge spaces.
+            return pascalCaseBoundary.Replace(value, " ").Trim();
         }
 
         public static string ToTitleCase(this string s)
         {
             // Lowercases the whole string and then capitalizes only its first character, and only
-            // if that is a-z. So "HELLO WORLD" becomes "Hello world"; later words stay lowercase.
-            return Regex.Replace(s.ToLower(), "^[a-z]",
+            // if that is a lowercase letter, accented or not. So "HELLO WORLD" becomes "Hello
+            // world" and "ÉTAT CIVIL" becomes "État civil"; later words stay lowercase.
+            return Regex.Replace(s.ToLower(), @"^\p{Ll}",
                 m => m.Value.ToUpper());
         }
 
